A caller can follow an upload as it is written, but GetResponse gives no sign of how far a download has got. For a large reply a progress display just stands still until everything has arrived.

Let callers of GetResponse optionally hand in a progress that receives the share read of a successful reply and always finishes at 100, even when the length is not known in advance. Error replies should report nothing. Text decoding and the failure type for a broken connection should match today's. Calls without a progress, and the values reported for uploads, must stay as they are.

GetResponse takes a response and a serializer and gets the whole body with a single ReadAsStringAsync call. That call returns only when the last byte is in, so nothing inside the method can tell how much has arrived. The sending side is different: SerializeToStreamAsync in ProgressContent writes the body in pieces of at most ChunkSize bytes and reports a percentage after each. The need is to give the reading side the same kind of report.

I add an optional third parameter to GetResponse, defaulting to null. Source that calls it with a serializer alone still compiles and goes through the same ReadAsStringAsync call, or gets the empty string when the content is null. A separate method for downloads with progress would have to repeat the handling of the status code and the result, and the two could drift apart. Already built assemblies need recompiling against the new signature, which I take to be normal within one program.

Reading in pieces raises the question of decoding. ReadAsStringAsync looks at the charset of the content type and at a byte order mark, and I do not want to imitate that by hand or quietly assume UTF-8. So I collect the bytes in a MemoryStream, put them in a ByteArrayContent that carries the same ContentType, and let that object's ReadAsStringAsync do the decoding. The text then comes out by the same rules on both paths. The cost is that bytes and string exist together for a moment, which is also true of a buffered content today.

The percentage needs a total, and ContentLength is the only source for one. It is null when a server sends the body chunked and the content has not been buffered, and the handler also drops it when it decompresses on its own. I treat an unknown length as 0 and report no intermediate shares in that case, because any number would be invented. At the end a single 100 goes out, so a display closes properly instead of hanging at its start.

The arithmetic now has two users, so I put it in a small private ProgressCounter that holds the progress, the length and the count of bytes moved. Add reports a share only while the count is within the length. Complete reports 100 only if Add has not just done so by reaching the length exactly. This also covers a content whose stated length is wrong: the shares never go above 100, and the last report is still 100.

For uploads the numbers must not move. Take a body of 10000 bytes. The present loop writes 4096, 4096 and 1808 bytes and reports 40.96, 81.92 and 100. With the counter, the running count is 4096, 8192 and 10000, divided as a double by the same length and multiplied by 100, so the same three values come out. The counter is created inside SerializeToStreamAsync and not in the constructor, so if the content is written a second time, for instance after a redirect, the count starts afresh just as the loop variable does now.

For a download of the same 10000 bytes with a known length, the present lines report nothing at all. The new ones report rising shares that end at 100, the steps depending on how much each read returns; if every read fills the chunk they are again 40.96, 81.92 and 100. If the length is not known, the caller gets exactly one report, 100. A successful reply with an empty or null content also gives that one report, since there is nothing left to wait for.

Error replies are a choice. A 503 with a short JSON body would otherwise push the display to 100 just before the caller learns that the request failed. I pass the progress on only when IsSuccessStatusCode is true, so an unsuccessful reply takes the plain read and reports nothing. The branch that follows for unsuccessful replies is given its body string exactly as before.

Failures in the middle of the transfer need care. When ReadAsStringAsync loads the content and the connection breaks, HttpContent wraps the IOException in an HttpRequestException. Reading the stream directly lets the bare IOException out. Callers probably catch HttpRequestException for network trouble, and switching on a progress should not change which handler they land in. So I catch IOException around the reading loop and throw an HttpRequestException with the original as its inner exception. Complete is not reached then, so a broken download does not claim to be finished.

There are two limits I state in the comments. First, HttpClient by default buffers the whole body before handing over the response. In that case the reads come from memory and the shares arrive in one burst, so live progress needs the request to be sent with HttpCompletionOption.ResponseHeadersRead. Whether the senders in the program do that still has to be checked. Second, reading an unbuffered content through its stream uses it up, whereas ReadAsStringAsync leaves a buffer behind. A caller that passes a progress and wants to read the content again afterwards cannot do so in that case.

I do not dispose the stream in the reading method, because it belongs to the content and goes away with the response. ChunkSize now serves both directions, so I give it a comment saying so. Reports are raised from whatever thread continues after the await, which is already the case for uploads with ConfigureAwait(false); a Progress instance created on a user interface thread posts back to that thread itself.

A test should use a content with a known length of 10000 bytes and check that the reports rise and end with exactly one 100. A content without a length should give only 100, and a 503 with a body should give none. A body in a charset other than UTF-8 should deserialize to the same value with and without a progress. A stream that throws an IOException partway should surface as HttpRequestException with no final 100, and the three upload values for 10000 bytes should be pinned as well.

@@ -14,6 +14,7 @@
 {
     public static class HttpExtensions
     {
+        // The most bytes moved between two progress reports, for uploads and downloads alike.
         private const int ChunkSize = 4096;
 
         public static void AddHeaders(this HttpRequestMessage request, Dictionary<string, string> headers)
@@ -39,10 +40,14 @@
             request.Content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json") { CharSet = "utf-8" };
         }
 
+        /// <summary>
+        /// Reads the JSON response, reporting the share read of a successful one when a progress is given.
+        /// The share follows the download only if the request was sent with HttpCompletionOption.ResponseHeadersRead.
+        /// </summary>
         public static async Task<TryHttpResult<TResponse>> GetResponse<TResponse>(this HttpResponseMessage response,
-            JsonSerializer serializer)
+            JsonSerializer serializer, IProgress<ProgressCompleted> progress = null)
         {
-            string body = response.Content == null ? string.Empty : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            string body = await ReadBody(response.Content, response.IsSuccessStatusCode ? progress : null).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
             {
@@ -58,6 +63,46 @@
         /// </summary>
         public static string GetStatusText(this HttpStatusCode statusCode) =>
             Regex.Replace(statusCode.ToString(), "(?<=[a-z0-9])([A-Z])", "_$1").ToLowerInvariant();
+
+        /// <summary>
+        /// Reads the whole body as text. With a progress, a content not buffered before cannot be read again.
+        /// </summary>
+        private static async Task<string> ReadBody(HttpContent content, IProgress<ProgressCompleted> progress)
+        {
+            if (progress == null)
+                return content == null ? string.Empty : await content.ReadAsStringAsync().ConfigureAwait(false);
+
+            ProgressCounter counter = new ProgressCounter(progress, content?.Headers.ContentLength ?? 0);
+            using MemoryStream buffer = new MemoryStream();
+
+            if (content != null)
+            {
+                try
+                {
+                    Stream stream = await content.ReadAsStreamAsync().ConfigureAwait(false);
+                    byte[] chunk = new byte[ChunkSize];
+                    int count;
+
+                    while ((count = await stream.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false)) > 0)
+                    {
+                        buffer.Write(chunk, 0, count);
+                        counter.Add(count);
+                    }
+                }
+                catch (IOException exception)
+                {
+                    // ReadAsStringAsync gives a broken connection as this type too.
+                    throw new HttpRequestException(exception.Message, exception);
+                }
+            }
+
+            counter.Complete();
+
+            // Leaves the charset and the byte order mark to the same decoding as without a progress.
+            using ByteArrayContent buffered = new ByteArrayContent(buffer.GetBuffer(), 0, (int)buffer.Length);
+            buffered.Headers.ContentType = content?.Headers.ContentType;
+            return await buffered.ReadAsStringAsync().ConfigureAwait(false);
+        }
 
         private static T Deserialize<T>(JsonSerializer serializer, string body)
         {
@@ -78,6 +123,36 @@
             }
         }
 
+        /// <summary>
+        /// Reports the share of a body moved so far. A length of 0 stands for an unknown one.
+        /// </summary>
+        private sealed class ProgressCounter
+        {
+            private readonly IProgress<ProgressCompleted> _progress;
+            private readonly long _length;
+            private long _moved;
+
+            public ProgressCounter(IProgress<ProgressCompleted> progress, long length)
+            {
+                _progress = progress;
+                _length = length;
+            }
+
+            public void Add(int count)
+            {
+                _moved += count;
+
+                if (_moved <= _length)
+                    _progress?.Report(new ProgressCompleted((double)_moved / _length * 100));
+            }
+
+            public void Complete()
+            {
+                if (_length == 0 || _moved != _length)
+                    _progress?.Report(new ProgressCompleted(100d));
+            }
+        }
+
         private sealed class ProgressContent : HttpContent
         {
             private readonly byte[] _body;
@@ -91,11 +166,13 @@
 
             protected override async Task SerializeToStreamAsync(Stream stream, TransportContext context)
             {
+                ProgressCounter counter = new ProgressCounter(_progress, _body.Length);
+
                 for (int written = 0; written < _body.Length; written += ChunkSize)
                 {
                     int count = Math.Min(ChunkSize, _body.Length - written);
                     await stream.WriteAsync(_body, written, count).ConfigureAwait(false);
-                    _progress?.Report(new ProgressCompleted((double)(written + count) / _body.Length * 100));
+                    counter.Add(count);
                 }
             }
 
